When the options screen opens during a level, its two panels jump straight to their open positions, even though closing them slides them out smoothly. The results screen already slides both in and out. I'd like a per-scene inspector option to slide the options panels in over the usual transition time. It should default to the current instant behaviour, so existing scenes don't change.

Right now, LateUpdate handles the two options panels differently on open and on close. While showOptionsScreen is true, it sets the y of optionsScreenMove.axis and optionsScreenBottomMove.axis to their mainInPos.y in a single frame. When the flag goes false, the else branch moves each panel toward mainOutPos. Each step is the full out-to-in distance divided by transitionsTime, times GameplayInfo.realDeltaTime, and an overshoot is snapped back to mainOutPos. The result panels already animate in both directions. So an options panel that pops in and then glides out looks uneven, and the comment above the branch admits it. The file offers no way to make the entrance match.

I'll add a public bool next to transitionsTime, defaulting to false, and check it inside the showOptionsScreen branch. When it is false, the existing snap runs unchanged, so scenes that don't opt in behave exactly as today. When it is true, the panels copy the results-screen entrance. The top panel moves down by (mainOutPos.y - mainInPos.y) / transitionsTime * realDeltaTime until it is no longer above mainInPos.y, and then it is clamped there. The bottom panel moves up by (mainInPos.y - mainOutPos.y) / transitionsTime * realDeltaTime and is clamped so it never passes mainInPos.y.

I use realDeltaTime and not Time.deltaTime for a reason. Update sets Time.timeScale to 0 whenever showOptionsScreen is true, so a Time.deltaTime step would probably never move the panels. The options exit and the results entrance already use realDeltaTime. I thought about making the snap the same as the existing animation, but leaving the default instant avoids a surprise for scenes whose layout was tuned around the snap. The pelicula depth assignment in the same branch does not change in either mode.

Take the options panel set up with out y 12, in y 1 and transitionsTime 1. Today, on the first LateUpdate after showOptionsScreen is set, the top panel's y becomes 1 immediately. With the option on and a realDeltaTime of about 0.02, the speed is 11 units per second, so y goes from 12 to about 11.78 on that frame. It reaches 1 after roughly one second of real time, and the clamp absorbs the last partial step. If the screen is reopened while it is still sliding out, the entrance simply continues from the current position, which matches how the results panels behave. The results branch earlier in LateUpdate still forces showOptionsScreen off and parks the options panels at out y. When both screens are requested, results still win, and no entrance starts.

A test should check three things. With the option off, both panels sit exactly at mainInPos.y after one LateUpdate. With the option on, the top panel's y falls strictly between mainInPos.y and mainOutPos.y after one short frame. After enough real time, both panels stop exactly at mainInPos.y without overshooting. The comment that claims the options screen always appears at once has to be reworded.

@@ -87,6 +87,11 @@
         /// Seconds a panel takes to slide the full distance between its out and in positions.
         /// </summary>
         public float transitionsTime = 1f;
+        /// <summary>
+        /// When true, the options panels slide in over transitionsTime like the results panels.
+        /// When false, they snap to their in positions as soon as the options screen is shown.
+        /// </summary>
+        public bool animateOptionsScreenEntry;
         public Transform feedbackUi;
         public Digit showStars;
         public Digit showTrophy;
@@ -573,8 +578,8 @@
                         this.resultScreenBottomMove.axis.localPosition = vector17;
                     }
                 }
-                // The options screen appears at its in position at once, while its exit below is
-                // animated.
+                // The options screen appears at its in position at once unless
+                // animateOptionsScreenEntry is set, while its exit below is always animated.
                 if (this.showOptionsScreen)
                 {
                     if (this.showPopupMessage)
@@ -589,13 +594,45 @@
                         vector19.z = this.peliculaMenuZ;
                         this.pelicula.localPosition = vector19;
                     }
-                    // Only y is set, so any x placement of the panels is kept.
-                    Vector3 vector20 = this.optionsScreenMove.axis.localPosition;
-                    vector20.y = this.optionsScreenMove.mainInPos.y;
-                    this.optionsScreenMove.axis.localPosition = vector20;
-                    Vector3 vector21 = this.optionsScreenBottomMove.axis.localPosition;
-                    vector21.y = this.optionsScreenBottomMove.mainInPos.y;
-                    this.optionsScreenBottomMove.axis.localPosition = vector21;
+                    if (this.animateOptionsScreenEntry)
+                    {
+                        // Same slide as the results panels: realDeltaTime, since Time.timeScale is
+                        // 0 while options show, and a clamp at mainInPos after each step.
+                        if (!(this.optionsScreenMove.axis.localPosition.y <= this.optionsScreenMove.mainInPos.y))
+                        {
+                            Vector3 vector31 = this.optionsScreenMove.axis.localPosition;
+                            vector31.y = this.optionsScreenMove.axis.localPosition.y - (((this.optionsScreenMove.mainOutPos.y - this.optionsScreenMove.mainInPos.y) / this.transitionsTime) * GameplayInfo.realDeltaTime);
+                            this.optionsScreenMove.axis.localPosition = vector31;
+                        }
+                        if (!(this.optionsScreenMove.axis.localPosition.y >= this.optionsScreenMove.mainInPos.y))
+                        {
+                            Vector3 vector32 = this.optionsScreenMove.axis.localPosition;
+                            vector32.y = this.optionsScreenMove.mainInPos.y;
+                            this.optionsScreenMove.axis.localPosition = vector32;
+                        }
+                        if (!(this.optionsScreenBottomMove.axis.localPosition.y >= this.optionsScreenBottomMove.mainInPos.y))
+                        {
+                            Vector3 vector33 = this.optionsScreenBottomMove.axis.localPosition;
+                            vector33.y = this.optionsScreenBottomMove.axis.localPosition.y + (((this.optionsScreenBottomMove.mainInPos.y - this.optionsScreenBottomMove.mainOutPos.y) / this.transitionsTime) * GameplayInfo.realDeltaTime);
+                            this.optionsScreenBottomMove.axis.localPosition = vector33;
+                        }
+                        if (!(this.optionsScreenBottomMove.axis.localPosition.y <= this.optionsScreenBottomMove.mainInPos.y))
+                        {
+                            Vector3 vector34 = this.optionsScreenBottomMove.axis.localPosition;
+                            vector34.y = this.optionsScreenBottomMove.mainInPos.y;
+                            this.optionsScreenBottomMove.axis.localPosition = vector34;
+                        }
+                    }
+                    else
+                    {
+                        // Only y is set, so any x placement of the panels is kept.
+                        Vector3 vector20 = this.optionsScreenMove.axis.localPosition;
+                        vector20.y = this.optionsScreenMove.mainInPos.y;
+                        this.optionsScreenMove.axis.localPosition = vector20;
+                        Vector3 vector21 = this.optionsScreenBottomMove.axis.localPosition;
+                        vector21.y = this.optionsScreenBottomMove.mainInPos.y;
+                        this.optionsScreenBottomMove.axis.localPosition = vector21;
+                    }
                 }
                 else
                 {
